Patch data received by the launcher is unpacked through a parser that buffers each record completely in memory before writing it to the temporary download folder. The whole file sits in a MemoryStream and is then copied again into an array, so one large asset bundle in a patch can cost about twice its size in memory on a phone. Records should instead be written to disk as their bytes arrive. A file must still appear under its real name only once its record is complete. Malformed or failed records must still be reported and skipped without losing track of the records that follow.

Today `ReceiveData` reads the stream in three steps. While `m_length` is 0 it collects four header bytes in `cache`, partly in `m_cacheCnt` if they arrive split. It then sets `m_length` from `ToInt (cache)` and creates a fresh `m_result = new MemoryStream ()`. Every later byte of that record goes through `m_result.Write`. When `m_length` falls back to 0 it calls `m_result.ToArray ()` and hands the array to `ParseProto`. `ParseProto` reads the name length from `proto[0]`, decodes the name, and writes the rest of the array with `File.Create(GetDownloadFilePath())`.

The cost is in that buffering. A record is held whole in the MemoryStream, whose capacity grows by doubling. `ToArray` then allocates a second array of the same size. Only after that does a single `fs.Write` happen. The launcher runs before the game proper and on Android, so a patch with one large bundle can push memory far beyond what the data needs, just to copy bytes from the network to a file. The format already allows a streaming reader: one byte of name length, the name, then the payload.

The obvious shortcut would be to keep `ParseProto` and only open the file earlier. That loses the all-or-nothing property the current code has without trying: a file under its real name appears only when its record is complete. If a patch stops halfway, the old code leaves nothing behind. Anything that later checks TempDownload should not find a half-written file under a valid name. So I write each record to its target path plus `DOWNLOAD_PART_SUFFIX`. On completion I delete any existing target, because `File.Create` used to overwrite it, and then `File.Move` the part file into place.

I keep the parser state in the same fields as before wherever they already mean something. `m_length` is still the number of bytes left in the current record, and 0 still means "expecting a header". `m_cacheCnt` and `cache` keep their role for split headers. Other parts of the launcher may reset these fields between patches, so keeping their meaning keeps those resets valid. The new per-record state is the name length (`m_recordNameLength`, -1 until read), the count of name bytes read, a failure flag, the open `FileStream` and the part path. All of it is reset in `BeginRecord`, which runs whenever a header with a non-negative size is complete. The name bytes collect in the existing `fileNameCache`. That array only held 100 bytes and a name length byte can say up to 255, so I size it with a new `DOWNLOAD_NAME_MAX` of 255.

`ConsumeRecord` is fed exactly the bytes of the current record that this chunk holds. The caller still clamps with `dataLength - cnt < m_length ? dataLength - cnt : m_length`, so it never reads into the next header. It takes the name length byte if that is still missing. It then copies as many name bytes as are available. Once the name is complete, and the record has not failed and has no open file, it opens the part file. Any payload bytes left are written straight into that file. Because consumption always equals the given count, `cnt` and `m_length` move exactly as they did with `m_result.Write`, and the stream stays in sync even when a record fails.

`EndRecord` replaces the `ToArray`/`ParseProto` pair at the point where `m_length` reaches 0. If the record already failed, nothing is left to do. If no file was ever opened, the record ended before its name was complete. The old code hit an exception in `Encoding.UTF8.GetString` in that case and reported code 1014. I report 1014 too, with a message that says the record is incomplete. Otherwise it closes the stream and moves the part file into place. An exception during that step also goes to 1014 and discards the part file.

Failures keep going through `SendLogServerUnique(1014, ...)`, the same code and the same deduplication `ParseProto` used. A failed record gets its file closed and deleted, and its remaining bytes are read and dropped. An empty name used to reach `File.Create` on the directory path itself and fail there. Now it is caught before any file is created, with its own message, still under 1014.

A zero-size header behaves as before. The header branch sets `m_length` to 0 and `continue`s, so the next four bytes are read as a new header and no file is created. `BeginRecord` opens nothing, so nothing leaks. A negative size is different. With the old lines it reaches `m_result.Write` with a negative count, which throws out of `ReceiveData`. With the new consumer a negative count would move `cnt` backwards and loop. So right after the header is decoded I reset `m_length` to 0 and throw an `IOException` naming the bad size. The call still ends with an exception, and the next patch starts from a clean header state.

`ParseProto` stays, because it is the natural entry for a record already held in memory. It now runs the same three steps: `BeginRecord`, then `ConsumeRecord` over the whole array, then `EndRecord`. So both paths share one write and one error path. It resets the record state, so it must only be called between records. After this change it is no longer called from `ReceiveData`. `m_fileName` is still set from the decoded name, so `GetDownloadFilePath` works unchanged and also gives the part path. `m_result` stays declared but is no longer used here; other parts of the launcher may still refer to it.

A record can also be cut off mid-payload with no header after it, for example when the patch bytes simply end. Then a part file stays open. I close and delete it in `DestorySelf`, which the launcher runs when it hands over to the game. A later header also cleans it up, because `BeginRecord` always discards a leftover part file. The real target name is never created for an incomplete record, which matches the old outcome.

Take one record of 10 bytes: a name length of 5, the name "a.txt", and 4 payload bytes, arriving as 14 bytes in two chunks of 7. Old lines: the first chunk takes the 4-byte header and puts 3 bytes into the MemoryStream, leaving `m_length` at 7. The second chunk adds 7 more, `m_length` hits 0, and a 10-byte array is built and written as TempDownload/a.txt with 4 bytes. New lines: the first chunk takes the header and then the name length 5 plus two name bytes. The second chunk completes the name, creates a.txt.part, writes the 4 payload bytes, and `EndRecord` renames it to a.txt. The file is the same, but only the incoming chunk is ever held in memory.

Now take a record whose name length byte says 8 when only 3 record bytes follow it. Old lines: `GetString(proto, 1, 8)` throws on the 4-byte array, 1014 is reported, and the next header is read normally. New lines: 3 name bytes are collected, `m_length` reaches 0 before the name is complete, and `EndRecord` reports 1014 as an incomplete record. No file is opened, and the next header is read normally.

A test should feed the same patch in chunks of every size from 1 up to its full length and check that each target file holds exactly the payload bytes and that no part file remains. It should also pin the malformed cases. A name length of 0 and a name longer than its record must each report 1014 while the following record is still written correctly. A negative size must throw `IOException` and leave `m_length` at 0. A patch cut off mid-payload must leave no file under the real name, and `DestorySelf` must remove its part file.

@@ -23,6 +23,8 @@
 	private const string PLATFORM = "android";
 	private const string APM_URL = "http://apm.example/api/apm/APM_APP_ID";
 	private const int DOWNLOAD_HEADER_SIZE = 4;	
+	private const int DOWNLOAD_NAME_MAX = 255;
+	private const string DOWNLOAD_PART_SUFFIX = ".part";
 	private const int APM_DNS_EXCEPTION = 1204;
     #endregion
 
@@ -767,6 +769,8 @@
 
 	private void DestorySelf()
 	{
+		//启动游戏前释放尚未写完的补丁临时文件
+		CloseRecordFile (true);
 		if (m_eventSystemGo != null)
 		{
 			Destroy(m_eventSystemGo);
@@ -845,7 +849,15 @@
 	string m_fileName = "";
 	byte[] cache = new byte[DOWNLOAD_HEADER_SIZE];
 	byte type = 1;
-	byte[] fileNameCache= new byte[100];
+	byte[] fileNameCache= new byte[DOWNLOAD_NAME_MAX];
+	//当前记录的流式写入状态：文件名长度(-1表示尚未读到)、已读文件名字节数、临时文件
+	int m_recordNameLength = -1;
+	int m_recordNameRead = 0;
+	bool m_recordFailed = false;
+	FileStream m_recordFile;
+	string m_recordPartPath;
+
+	//补丁格式：[4字节记录长度][1字节文件名长度][文件名][文件内容]，记录内容边收边写入磁盘
 	public bool ReceiveData(byte[] data, int dataLength)
 	{
 		int cnt = 0;
@@ -857,7 +869,12 @@
 				m_length = ToInt (cache);
 				m_cacheCnt = 0;
 				cnt += r;
-				m_result = new MemoryStream ();
+				if (m_length < 0) {
+					int badLength = m_length;
+					m_length = 0;
+					throw new IOException ("invalid patch record size:" + badLength);
+				}
+				BeginRecord ();
 				LogDebug ("process header size:" + m_length);
 				continue;
 			} else if (m_length == 0 && dataLength - cnt < DOWNLOAD_HEADER_SIZE) {
@@ -868,37 +885,128 @@
 				continue;
 			} else {
 				int r = dataLength - cnt < m_length ? dataLength - cnt : m_length;
-				m_result.Write (data, cnt, r);
+				ConsumeRecord (data, cnt, r);
 				cnt += r;
 				m_length -= r;
 				LogDebug ("remain file size:" + m_length);
 			}
 
 			if (m_length == 0) {
-				var bytes = m_result.ToArray ();
-				ParseProto (bytes);
+				EndRecord ();
 			}				
 		}
 		downloaded += dataLength;
 		return true;
 	}
 
+	//整条记录已在内存中时，走与流式接收相同的写入流程（只能在记录之间调用）
 	void ParseProto(byte[] proto)
 	{
-        try
-        {
-            var length = proto[0];
-            m_fileName = Encoding.UTF8.GetString(proto, 1, length);
-            using (var fs = File.Create(GetDownloadFilePath()))
-            {
-                var index = 1 + length;
-                fs.Write(proto, index, proto.Length - index);
-            }
-        }
-        catch (Exception ex)
-        {
-            SendLogServerUnique(1014, ex.Message);//先不区分组，包含已经加入的异常经常
-        }
+		BeginRecord ();
+		ConsumeRecord (proto, 0, proto.Length);
+		EndRecord ();
+	}
+
+	void BeginRecord()
+	{
+		//上一条记录未写完就开始新记录，丢弃残留的临时文件
+		CloseRecordFile (true);
+		m_recordNameLength = -1;
+		m_recordNameRead = 0;
+		m_recordFailed = false;
+	}
+
+	//count 不超过当前记录剩余长度
+	void ConsumeRecord(byte[] data, int offset, int count)
+	{
+		int end = offset + count;
+		if (m_recordNameLength < 0 && offset < end) {
+			m_recordNameLength = data[offset];
+			offset++;
+		}
+		if (m_recordNameLength > m_recordNameRead && offset < end) {
+			int r = end - offset < m_recordNameLength - m_recordNameRead ? end - offset : m_recordNameLength - m_recordNameRead;
+			Array.Copy (data, offset, fileNameCache, m_recordNameRead, r);
+			m_recordNameRead += r;
+			offset += r;
+		}
+		if (m_recordNameLength >= 0 && m_recordNameRead == m_recordNameLength && m_recordFile == null && !m_recordFailed) {
+			OpenRecordFile ();
+		}
+		if (offset < end && m_recordFile != null) {
+			try {
+				m_recordFile.Write (data, offset, end - offset);
+			} catch (Exception ex) {
+				FailRecord (ex.Message);
+			}
+		}
+	}
+
+	void OpenRecordFile()
+	{
+		m_fileName = Encoding.UTF8.GetString (fileNameCache, 0, m_recordNameLength);
+		if (string.IsNullOrEmpty (m_fileName)) {
+			FailRecord ("补丁记录缺少文件名");
+			return;
+		}
+		try {
+			m_recordPartPath = GetDownloadFilePath () + DOWNLOAD_PART_SUFFIX;
+			m_recordFile = File.Create (m_recordPartPath);
+		} catch (Exception ex) {
+			FailRecord (ex.Message);
+		}
+	}
+
+	void EndRecord()
+	{
+		if (m_recordFailed) {
+			return;
+		}
+		if (m_recordFile == null) {
+			//记录在文件名读完之前就结束了
+			FailRecord ("补丁记录不完整 " + m_recordNameRead + "/" + m_recordNameLength);
+			return;
+		}
+		string partPath = m_recordPartPath;
+		try {
+			m_recordFile.Close ();
+			m_recordFile = null;
+			string path = GetDownloadFilePath ();
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (partPath, path);
+			m_recordPartPath = null;
+		} catch (Exception ex) {
+			FailRecord (ex.Message);
+		}
+	}
+
+	void FailRecord(string msg)
+	{
+		m_recordFailed = true;
+		CloseRecordFile (true);
+		SendLogServerUnique(1014, msg);//先不区分组，包含已经加入的异常经常
+	}
+
+	void CloseRecordFile(bool discard)
+	{
+		if (m_recordFile != null) {
+			try {
+				m_recordFile.Close ();
+			} catch (Exception) {
+			}
+			m_recordFile = null;
+		}
+		if (discard && !string.IsNullOrEmpty (m_recordPartPath)) {
+			try {
+				if (File.Exists (m_recordPartPath)) {
+					File.Delete (m_recordPartPath);
+				}
+			} catch (Exception) {
+			}
+		}
+		m_recordPartPath = null;
 	}
 
 	string GetDownloadFilePath()
